On the battle result screen, a stage start that the server refuses leaves the game pointing at the stage the player tried to enter. After a refused Next, Retry therefore targets the next stage while still checking the old stage's price. The stage buttons also keep responding while a start is being answered, so a second tap, or the auto-restart timer, can send another start request or change the map during the fade-out. After a refusal the screen should stand on the map just played, and further stage starts should be ignored until the current one is settled. Auto-restart should otherwise stop and continue as now.

The three stage buttons share one path. Each stores a target in TryEnterMap and a cost mark in TryEnterMap_BuffKey, asks CheckEnterMap, and calls StartMap(true) if that passes. StartMap then writes the target into SceneController.MapInfo before any packet goes out, and NetStoryStart receives the answer. Everything between the tap and the answer is unguarded, and a refusal does not undo the write.

The first fault is that early write. SceneController.SetMapInfo runs as soon as StartMap is entered, and nothing on the refusal side sets the map back. OnClick_StageRetry, however, takes its target from SceneController.MapInfo, on the assumption that this is still the map that was just played. That holds until the first refused Next or Prev, and is wrong afterwards.

Take a map with Index 105 that costs 5 keys, followed by 106 that costs 6. The player taps Next, MapInfo becomes 106, and the server refuses with some ordinary error. The player then taps Retry. Under the present code TryEnterMap becomes 106 while TryEnterMap_BuffKey is Buff_StageRetry, the mark that was priced for 105. The check is made against 5 and the request goes out for 106. The button says retry and starts a different stage, with the affordability check done on the wrong figure.

With the new code the same sequence ends differently. StartMap keeps 105 in BeforeEnterMap before writing 106. The refusal reaches NetStoryStart, which puts 105 back through SetMapInfo. Retry then targets 105 with the mark for 105, so the map and its price agree again. A refused Prev is cured in the same way, and a refused Retry simply writes back the map that was already there.

The second fault is overlap. No handler knows that a start is already on its way, so two quick taps on Retry pass the check twice and send two start packets for the same map. If both succeed, NetStoryStart runs twice, starting two fades and, as its summary says, raising the restart count each time. Whether the server charges keys for both is something I would have to check there, but the client should not be asking twice in any case.

Overlap can also mix maps. Suppose Next has succeeded and the 0.3 s fade is running with MapInfo at 106. A tap on Retry sends a second request, and on Prev it would rewrite MapInfo outright. CompletedFadeOut works from the stored map, so the loading scene can receive a map other than the one whose start was just accepted. The lock therefore has to last through the fade and not end when a successful reply arrives.

The tapping does not have to come from an impatient player. Auto-restart probably calls the Next and Retry handlers itself after a short delay, so a manual tap just before that moment gives two starts without anyone tapping twice. This shapes how the guard behaves. If an ignored request counted as a failed entry, the Retry handler would call OffShowResult and end a repeat run whose start is going perfectly well. An ignored request must return silently, before the check and before any decision about auto-restart.

That is why I gather the common steps into TryStartStage and leave each handler with only its own facts: the map, the cost mark, and whether a refused entry stops auto-restart. Prev passes false because it never stops the loop today, Retry passes true because it always does, and Next passes the result of AutoRestartManager.IsAutoNext for the current mode. IsAutoNext is now asked before the check and not only after a failure, which should make no difference as long as it is a plain query about the mode. Repeating the guard in three handlers would also work, but the next button to be added could easily forget it.

I considered writing MapInfo only once the server accepts. It looks neater, since nothing would need undoing, but the summary on StartMap says that the start request relies on the new map being stored already. Code handling the reply may well read it too. Keeping the early write and restoring on refusal leaves the accepted path exactly as it is, with the same map stored at the same point, and confines the new behaviour to failures. I also considered having Retry use CurResMap, but that would repair only one reader of the stale map and leave the shared value wrong for everyone else.

For the restore I save whatever SceneController.MapInfo holds at that moment, so the rollback undoes precisely what StartMap did. SetMapInfo is the call already used to store the map, and the mode passed is the current one in both directions. If it does more than store its two arguments, calling it a second time deserves a look, though I expect it to be a simple setter. The restore happens before the existing result branches run, so whatever they trigger already sees the right map.

The closed event map needs separate handling. On ERROR_NOT_OPEN_EVENT_MAP the screen asks for fresh event-map data, and NetCheckEventMap tells the player what has happened. Releasing the buttons at the refusal would let another start go out while that reload is pending, most likely to meet the same refusal. So the map is put back at once, but bStartPending stays true until NetCheckEventMap answers. It is cleared at the top of that method, outside the success test, because a failed reload shows nothing and must not leave the buttons dead.

Every other refusal clears the flag immediately, so the player can choose again. The flag is set before the packet is sent, which means a reply delivered synchronously would still release it in the right order. OpenUI clears it as well, in case a window object is ever opened a second time after a successful start. The remaining risk is a request whose callback never fires, because the stage buttons would then stay inert. The network layer probably always reports some ErrorCode, and that should be confirmed. The ways back to the lobby do not go through TryStartStage, so the player is not trapped even then.

A check of this should drive the handlers with a stubbed reply. After a refused Next from 105, MapInfo should be 105 and a following Retry should send 105. Two Retry calls before a reply should send one packet, and the second should not call OffShowResult. A Prev during the fade should leave MapInfo at the accepted map. For the closed event map, a tap before the reload answers should send nothing, and one after it should send a start again, whether the reload succeeded or failed.

What callers rely on does not move. The battle screen opens this window through OpenUI with the map, the two area counts, the hero sequence ids and the death count, and that signature is untouched. The three public handlers keep their names and empty parameter lists, which matters because buttons are probably wired to them by name. An entry that fails the check still stops auto-restart in exactly the cases where it does so today.

@@ -73,6 +73,16 @@
     /// </summary>
     private ResMap TryEnterMap;
     private GlobalBuffMark TryEnterMap_BuffKey;
+    /// <summary>
+    /// The map SceneController held before StartMap replaced it. NetStoryStart puts it back when
+    /// the server refuses the start, so that Retry keeps meaning the map just played.
+    /// </summary>
+    private ResMap BeforeEnterMap;
+    /// <summary>
+    /// True from the moment a start packet is sent until the start is refused. After a success it
+    /// stays true, so the stage buttons are also ignored during the fade-out.
+    /// </summary>
+    private bool bStartPending;
     /// <summary>
     /// Each reward comes either as an item or as a mail index above zero. The coroutine shows a
     /// popup for whichever one is present, and the item is preferred when both are.
@@ -161,6 +171,8 @@
         Singleton<AutoRestartManager>.instance.SetBeforeHeroData(Singleton<AccountInfo>.instance.BattleGain.DicPreHeroInfo);
         this.SpLucky.SetActive(false);
         this.GetItem = this.FirstClearItem = null;
+        this.BeforeEnterMap = null;
+        this.bStartPending = false;
         // Each buff mark gets a real buff class only in the modes where that buff applies, and
         // None otherwise. Gold and experience apply to story, event map and big boss. Drop and
         // boss-find apply to story and event map.
@@ -555,44 +567,46 @@
     }
 
     /// <summary>
-    /// Each stage button records its target map and the buff mark that holds its price, and starts
-    /// the map only when CheckEnterMap passes.
+    /// Each stage button names its target map, the buff mark that holds its price, and whether a
+    /// failed entry check ends the auto-restart loop. TryStartStage does the rest.
     /// </summary>
     public void OnClick_StagePrev()
     {
-        this.TryEnterMap = this.PrevMap;
-        this.TryEnterMap_BuffKey = this.Buff_StagePrev;
+        this.TryStartStage(this.PrevMap, this.Buff_StagePrev, false);
+    }
+
+    public void OnClick_StageRetry()
+    {
+        // A failed retry, whether for lack of keys or because the mode is closed, ends any
+        // auto-restart loop.
+        this.TryStartStage(SceneController.MapInfo, this.Buff_StageRetry, true);
+    }
+
+    public void OnClick_StageNext()
+    {
+        // A failed Next ends the loop only in the modes that advance by themselves.
+        this.TryStartStage(this.NextMap, this.Buff_StageNext, AutoRestartManager.IsAutoNext(SceneController.Mode));
+    }
+
+    /// <summary>
+    /// Records the target map and its price mark, and starts the map only when CheckEnterMap
+    /// passes. While an earlier start is still being settled the request is ignored.
+    /// </summary>
+    private void TryStartStage(ResMap targetMap, GlobalBuffMark buffKey, bool bStopAutoOnFail)
+    {
+        if (this.bStartPending)
+        {
+            // An ignored request is not a failed entry, so auto-restart is left alone. Its timer
+            // may call in here just after the player has tapped a button.
+            return;
+        }
+        this.TryEnterMap = targetMap;
+        this.TryEnterMap_BuffKey = buffKey;
         if (this.CheckEnterMap())
         {
             this.StartMap(true);
         }
-    }
-
-    public void OnClick_StageRetry()
-    {
-        this.TryEnterMap = SceneController.MapInfo;
-        this.TryEnterMap_BuffKey = this.Buff_StageRetry;
-        if (this.CheckEnterMap())
-        {
-            this.StartMap(true);
-        }
-        else
-        {
-            // A failed retry, whether for lack of keys or because the mode is closed, ends any
-            // auto-restart loop.
-            Singleton<AutoRestartManager>.instance.OffShowResult();
-        }
-    }
-
-    public void OnClick_StageNext()
-    {
-        this.TryEnterMap = this.NextMap;
-        this.TryEnterMap_BuffKey = this.Buff_StageNext;
-        if (this.CheckEnterMap())
-        {
-            this.StartMap(true);
-        }
-        else if (AutoRestartManager.IsAutoNext(SceneController.Mode))
+        else if (bStopAutoOnFail)
         {
             Singleton<AutoRestartManager>.instance.OffShowResult();
         }
@@ -672,12 +686,16 @@
 
     /// <summary>
     /// Does nothing when bResult is false. SceneController.MapInfo is updated before the packet is
-    /// sent, so the start request and CompletedFadeOut both use the new map.
+    /// sent, so the start request and CompletedFadeOut both use the new map. The map it held
+    /// before is kept in BeforeEnterMap for the case that the server refuses.
     /// </summary>
     private void StartMap(bool bResult)
     {
         if (bResult)
         {
+            // Set before sending, so that the reply always finds the lock in place.
+            this.bStartPending = true;
+            this.BeforeEnterMap = SceneController.MapInfo;
             SceneController.SetMapInfo(this.TryEnterMap, SceneController.Mode);
             if ((SceneController.Mode == eBattleMode.STORY) || (SceneController.Mode == eBattleMode.EVENTMAP))
             {
@@ -712,12 +730,22 @@
     /// <summary>
     /// On success the music fades out, the screen fades for 0.3 s and then loads the next scene,
     /// and the restart count goes up. A closed event map triggers a reload of the event-map data.
-    /// Any other error stops auto-restart.
+    /// Any other error stops auto-restart. Every refusal first puts back the map that was stored
+    /// before StartMap.
     /// </summary>
     private void NetStoryStart(ErrorCode Code)
     {
         // Popup auto-closing, turned on in ResultProcess, is switched off whatever the result.
         Singleton<AutoRestartManager>.instance.AutoClosePopupOnOff(false);
+        if (Code != ErrorCode.SUCCESS)
+        {
+            // Retry reads its target from SceneController.MapInfo, so a refused Next or Prev must
+            // not stay stored there.
+            SceneController.SetMapInfo(this.BeforeEnterMap, SceneController.Mode);
+            // A closed event map keeps the stage buttons locked until NetCheckEventMap has the
+            // reloaded data. Any other refusal frees them at once.
+            this.bStartPending = Code == ErrorCode.ERROR_NOT_OPEN_EVENT_MAP;
+        }
         if (Code == ErrorCode.SUCCESS)
         {
             Singleton<MusicManager>.instance.StopAllMusic(1f);
@@ -741,6 +769,8 @@
     /// </summary>
     private void NetCheckEventMap(ErrorCode Code)
     {
+        // The refused start is settled now, even when the reload itself has failed.
+        this.bStartPending = false;
         if (Code == ErrorCode.SUCCESS)
         {
             if (!Singleton<AccountInfo>.instance.stage.IsEventMapTime(Singleton<AccountInfo>.instance.stage.currentEventMap))
